ResultDOF returns the totals of the downloaded DOF list broken down by type, but nothing gives the overall figure, so anyone who wants to present it has to add up the rows separately. Let a caller ask for the same result with a closing row that sums every type, saying which columns hold the type and the amount. The existing parameterless call must keep returning exactly what it does today.

ResultDOF hands back whatever table the data layer produces, documented as the totals per type of the downloaded DOF list. There is no grand total on offer. A screen or mail that wants to close the breakdown with one has to loop over the rows itself, and two consumers doing that can easily disagree on how an empty amount counts or on what the last row is called. This class already owns the result, so the sum belongs here.

I want this to be opt-in. The download process calls ResultDOF() with no arguments and keeps the table, and an extra row appearing there could be read as one more type. So the current method stays as it is, and an overload taking two column names builds on it. I considered summing every numeric column automatically, but a numeric type code would then be added up as if it were an amount. I also don't want to hard-code column names, because the table's shape is decided in the data layer and nothing in this method states it. Letting the caller name the type column and the amount column avoids both guesses.

Take a table with a text column Tipo and an integer column Total, holding Definitivo with 120 and Presunto with 30. Today the caller gets those two rows and nothing else. Calling the overload with "Tipo" and "Total" gives the same two rows in the same order, followed by a third whose Tipo is "Total" and whose Total is 150. If a further row has a database null as its amount, it is skipped in the sum, so the closing row still says 150 and the null row itself is left untouched.

An empty table comes back empty. A lone row with a zero would make a list without data look as though it had content, and a caller checking the row count would be misled. I accumulate in decimal so that integer and decimal amount columns both work, and the table converts the value to the column's own type when it is stored. Any other columns in the closing row keep their default, normally null. The type column has to accept text: with a numeric one, storing the label fails. That failure, like a misspelled column name on a table with rows, surfaces as an exception prefixed with CLS_BitacoraDOFBAL.ResultDOF. The label itself sits in a private constant beside TemplateVersion.

Tests should pin down the 120 plus 30 case including row order and label, the null amount, the empty table, and a wrong column name on a table with rows. One more should confirm that the parameterless call adds no row. The new row goes into the table the data layer returned, which is safe as long as each call yields a fresh one; that is probably so, but it is worth checking before relying on it.

@@ -13,6 +13,7 @@
     {
         private CLS_BitacoraDOFDAL BitacoraDAL = new CLS_BitacoraDOFDAL();
         private const string TemplateVersion = "1.0.0.0";
+        private const string EtiquetaTotal = "Total";
 
         /// <summary>
         /// La bitácora con ese Id, o null si no existe.
@@ -94,6 +95,38 @@
         }
 
         /// <summary>
+        /// Totales por tipo con un último renglón que suma todos los tipos. Sin renglones no agrega nada.
+        /// </summary>
+        /// <param name="CampoTipo">Columna de texto donde se escribe la etiqueta del total.</param>
+        /// <param name="CampoTotal">Columna con la cantidad que se suma.</param>
+        public DataTable ResultDOF(string CampoTipo, string CampoTotal)
+        {
+            try
+            {
+                DataTable dtResult = ResultDOF();
+                if (dtResult.Rows.Count == 0)
+                    return dtResult;
+
+                decimal Total = 0;
+                foreach (DataRow Row in dtResult.Rows)
+                {
+                    if (Row[CampoTotal] != DBNull.Value)
+                        Total += Convert.ToDecimal(Row[CampoTotal]);
+                }
+
+                DataRow RowTotal = dtResult.NewRow();
+                RowTotal[CampoTipo] = EtiquetaTotal;
+                RowTotal[CampoTotal] = Total;
+                dtResult.Rows.Add(RowTotal);
+                return dtResult;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CLS_BitacoraDOFBAL.ResultDOF: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Estructura del book de la bitácora.
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName)
